When an attack arrives during a jump, the hero's jump tween is killed and nothing more happens. The hero's visual child is left hanging wherever the arc stopped, and the state stays JUMP_1 or JUMP_2. From JUMP_2, touches are ignored, so unless something else resets the state the hero never gets back to MOVE. An interrupted jump should instead drop the hero straight back to the ground, at a speed that matches the normal descent. It should then land the usual way, with the state back to MOVE, dust and the hit sound. Touches during that drop should be ignored.

Today a touch in MOVE or JUMP_1 calls JumpTween. That method kills any running tween, moves the state one step up, plays the jump sound and starts a DOLocalJump of the first child back to Vector3.zero. The state returns to MOVE only in AfterJump, and the only place that calls AfterJump is the tween's OnComplete. The attack handler checks for JUMP_1 or JUMP_2 and calls jumpTween.Kill(). A plain Kill in DOTween does not fire OnComplete. So after an attack the child stays frozen at whatever local height it had, and the state is left in a jump state.

From JUMP_1 the next touch still starts a second jump from mid-air, so the hero can recover by luck. From JUMP_2, touches fall through the guard in the touch handler and nothing in this class ever sets MOVE again. The hero is stuck floating with no dust and no landing sound. Some other behavior might reset the state on attack, but that still has to be checked. Either way, this class leaves the child displaced, and nothing here brings it back.

What I want is for the attack to cut the arc short rather than freeze it. The child should fall straight to its local origin and then go through the same landing path as a finished jump. AfterJump is already the right landing routine. It guards DEATH, sets MOVE, and one frame later spawns the dust prefab and plays soundHit. The fall tween therefore only needs AfterJump as its OnComplete.

One alternative the code suggests is jumpTween.Kill(true), which completes the tween and so fires OnComplete. That would snap the child to the origin in a single frame, because DOTween jumps a completed tween to its end value. It looks like a teleport. Another alternative is to simply not kill the tween on attack, which defeats the point of the attack interrupting the jump. A short drop tween keeps the motion readable and reuses the existing landing.

The drop should take about as long as the arc's own descent from that height. DOLocalJump with one jump spends the second half of dataJump.duration coming down from the peak. So I take half the duration and scale it by the current height over dataJump.jumpPower, clamped to the 0..1 range. Take jumpPower 2 and duration 0.8, with an attack at local height 1.5. Today the child stays at 1.5 and the state stays JUMP_1 or JUMP_2. With the change the child drops for 0.8 × 0.5 × 0.75 = 0.3 seconds, then the state becomes MOVE and the dust and hit sound follow a frame later. A second jump can start above the first one's peak. At a height of 3 the ratio clamps to 1, so the drop takes the full 0.4 seconds and never longer. I use Ease.InQuad so the drop accelerates like a fall rather than sliding at constant speed.

There are edge cases in the duration. If the child is at or below height zero, or jumpPower is zero or negative, there is nothing meaningful to divide by. In that case the duration is zero, and I place the child at the origin and call AfterJump directly instead of starting a zero-length tween. A negative height can only come from an unusual ease, but the check costs nothing.

During the drop the state is still JUMP_1 or JUMP_2, because I have no falling value in HeroState and that enum lives elsewhere. Without a guard, a touch in JUMP_1 during the drop would start a fresh second jump mid-fall. The task says touches are ignored during the drop. So I keep a private falling flag, set when the drop tween starts. The touch handler returns early while it is set.

The attack handler also returns early while falling. A second attack during the drop would otherwise kill the fall tween and restart it from a slightly lower height. That is harmless, but it is pointless churn. AfterJump clears the flag first, before the DEATH check, so a hero who dies mid-fall doesn't keep the flag set forever.

The comment in the attack handler says jumpTween is set because JUMP states are only entered through JumpTween. That remains true. In the zero-duration branch AfterJump sets MOVE at once, so the handler cannot later see a JUMP state with a stale or missing tween. The comment at the top of the class describes the attack as simply killing the tween. I rewrite that sentence to describe the drop and the ignored touches. The comment in JumpTween about restarting the arc from the current height is unaffected, because a touch can no longer reach JumpTween while falling.

A caller notices a few differences. An attack during a jump now ends in MOVE, with the landing dust and hit sound about the drop's duration later. A touch that arrives during that drop no longer starts another jump. ActorHero only adds the behavior with Add<BehaviorJumpHero>(true). No public member changes, so that keeps working unchanged.

A test should attack at a known height and check three things: the drop duration equals half the jump duration times the clamped height ratio, the state is MOVE after completion, and the child ends at Vector3.zero. It should check that a touch during the drop leaves the state unchanged. It should also cover an attack at height zero landing immediately, and an attack after DEATH has been set mid-fall producing no dust.

@@ -3,7 +3,9 @@
  * touch during it starts a second, and touches in other states are ignored. Each jump tweens the
  * first child in one arc back to its local origin and plays a jump sound. On landing the state
  * returns to MOVE, and one frame later a dust prefab appears at the hero's feet with a hit sound.
- * An attack during a jump kills the tween.
+ * An attack during a jump cuts the arc short: the child drops straight back to its local origin,
+ * taking as long as the arc's own descent would from that height, and then lands the usual way.
+ * Touches and further attacks are ignored while it drops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,9 @@
 
 		private Tween jumpTween;
 
+		// True while an attack has cut the arc short and the child is dropping to its origin.
+		private bool falling;
+
 		private Transform jumper;
 
 		private EntitySound soundJump;
@@ -44,6 +49,8 @@
 
 		public void HandleSignal(SignalTouch arg)
 		{
+			if (falling) return;
+
 			if (heroState.state == HeroState.MOVE ||
 				heroState.state == HeroState.JUMP_1)
 			{
@@ -79,6 +86,8 @@
 
 		private void AfterJump()
 		{
+			falling = false;
+
 			if (heroState.state == HeroState.DEATH) return;
 			heroState.state = HeroState.MOVE;
 
@@ -99,13 +108,42 @@
 		}
 		public void HandleSignal(SignalAttack arg)
 		{
+			if (falling) return;
+
 			if (heroState.state == HeroState.JUMP_1 ||
 				heroState.state == HeroState.JUMP_2)
 			{
 				// jumpTween is set here because the JUMP states are only entered in JumpTween,
 				// which always assigns it.
 				jumpTween.Kill();
+				Fall();
 			}
+		}
+
+		private void Fall()
+		{
+			float duration = FallDuration(jumper.localPosition.y);
+			if (duration <= 0f)
+			{
+				jumper.localPosition = Vector3.zero;
+				AfterJump();
+				return;
+			}
+
+			falling = true;
+			jumpTween = jumper
+				.DOLocalMove(Vector3.zero, duration)
+				.SetEase(Ease.InQuad)
+				.OnComplete(AfterJump);
+		}
+
+		private float FallDuration(float height)
+		{
+			if (height <= 0f || dataJump.jumpPower <= 0f) return 0f;
+
+			// The arc spends half of its duration coming down from jumpPower, so a drop from a
+			// lower height takes the matching share of that half, and never more than all of it.
+			return dataJump.duration * 0.5f * Mathf.Clamp01(height / dataJump.jumpPower);
 		}
 	}
 }
